The theme names "System", "Light" and "Dark" and their order in the selector are spelled out twice in the settings view model: once to turn the stored name into an index and once to turn the index back. Keep that mapping in one place so the two directions cannot drift apart.

The constructor turns the stored `Theme` string into a selector index with a switch expression. Its arms are "System" to 0, "Light" to 1 and "Dark" to 2, and anything else falls back to 0. `OnSelectedThemeChanged` does the reverse with an if/else-if chain over `SelectedTheme` that writes the same three literals. If a theme is added or the selector is reordered, both places must be edited in step. If only one is changed, a saved theme loads into the wrong slot or gets rewritten with the wrong name.

I want a single ordered table of names, held in a static string array where the position is the index. The constructor looks the name up with `Array.IndexOf` and keeps the existing fallback by mapping -1 to 0. The change callback indexes into the array after a bounds check. I also considered a dictionary, but it would still need a second structure or a reverse search for the other direction. The array gives both directions from one definition and matches the selector's contiguous indexes. `Array.IndexOf` on strings uses ordinal equality, the same as the switch's constant patterns, so matching stays case-sensitive. A null theme gives -1 and so 0, just as the switch's discard arm gives 0 today.

The callback now reads the `value` parameter instead of re-reading `SelectedTheme`. Both hold the same number inside the generated change hook, but the doc comment says it reads the property, so that comment has to be corrected. The bounds check keeps the existing rule that indexes outside 0–2 leave `Theme` alone, and that range now follows from the array's length. `System` is already imported, so no new using is needed.

Some examples: a stored "Dark" gives index 2 under both the old and the new code, and a stored "dark" or "Blue" gives 0 under both. Selecting index 1 writes "Light" in both versions, and an index of 3 or -1 changes nothing in either. A test should pin the round trip for each of the three names, the fallback to 0 for unknown or null names, and the fact that out-of-range indexes leave `Theme` unchanged.

@@ -37,13 +37,9 @@
         string configTheme = SettingsManager.CurrentSettings.UserSettings.Theme;
         // Any theme string other than the three known names maps to index 0; for example "Dark"
         // gives 2 and "Blue" gives 0.
-        int themeIndex = configTheme switch
-        {
-            "System" => 0,
-            "Light" => 1,
-            "Dark" => 2,
-            _ => 0
-        };
+        int themeIndex = Array.IndexOf(ThemeNames, configTheme);
+        if (themeIndex < 0)
+            themeIndex = 0;
 
         // The CurrentUserSettings initializer has already run, so the change callback has an
         // object to write to. The generated setter calls OnSelectedThemeChanged only when the
@@ -200,18 +196,19 @@
     }
 
     /// <summary>
-    /// Reads the property instead of the parameter; both hold the same number here. Indexes outside
-    /// 0–2 leave Theme unchanged.
+    /// Stored theme names in selector order; the constructor and the change callback both map
+    /// through this one table.
+    /// </summary>
+    private static readonly string[] ThemeNames = ["System", "Light", "Dark"];
+
+    /// <summary>
+    /// Indexes outside 0–2 leave Theme unchanged.
     /// </summary>
     partial void OnSelectedThemeChanged(int value)
     {
         // Convert the integer value to the corresponding string
-        if (SelectedTheme == 0)
-            CurrentUserSettings.Theme = "System";
-        else if (SelectedTheme == 1)
-            CurrentUserSettings.Theme = "Light";
-        else if (SelectedTheme == 2)
-            CurrentUserSettings.Theme = "Dark";
+        if (value >= 0 && value < ThemeNames.Length)
+            CurrentUserSettings.Theme = ThemeNames[value];
     }
 
     /// <summary>
